Every command in the main form has to be picked from its menu or toolbar each time. Inserting the same object several times in a row, or running the same command again after a small change, means walking through the same menu again and again.

Please let Ctrl+Shift+R run the last menu or toolbar command once more, exactly as a new click on that item would. Holding the keys down must run it only once. If nothing has been chosen yet, or the item is no longer available, a beep is enough. Names without a matching command should not be remembered.

Menu and toolbar clicks that reach OnMacroMenuClick end in one of two ways. Either the item stands for an object, and InsertMacroObject gets the rest of its name with the tag and tooltip text, or the first three characters are cut off and Process gets the remaining name as a command. In both cases the name and texts live in locals and are gone when the handler returns. Nothing records what the user has just chosen, so the only way to do it again is to find the item again.

This hurts most for objects. A model probably needs several of the same kind, and each one costs a full trip through the menu. The same goes for a command the user tries, adjusts something for, and tries again. Since this handler already sees every such choice, it is the natural place to remember one.

The first question is what to remember. I could keep the command name and the tooltip text and call Process with them later, but that ignores whether the item is still available. A menu item may be greyed out by the time the keys are pressed, and a shortcut that runs a greyed command is a back door around the menu states. So I keep the clicked item itself in lastMenuItem and hand it to OnMacroMenuClick again. Name, tag and tooltip are then read afresh from the item, and there is no second route that can drift away from the first.

PerformClick on the item is the other obvious candidate. It raises every Click handler attached to the item, not just this one, and I would have to check what else is attached before relying on it. Calling OnMacroMenuClick directly repeats precisely the part that this form dispatches, so I prefer that.

Next is when to remember. For an object I set the field just before InsertMacroObject. For a command I set it before Process, but only if a matching method exists. Setting it beforehand matters: a command that fails halfway is often exactly the one the user wants to run again after putting something right. An item whose name matches no method is different, because repeating it could only repeat the complaint, so it leaves the earlier choice in place.

That check needs the same lookup that Process does today: GetMethod on the form's type with Type.EmptyTypes, so that only public methods without parameters count. Writing it twice would let the two rules diverge, so I move it into FindCommand and let Process call that. The lookup stays inside Process's try block and gives the same result for the same name. The comment on overloaded names such as ModelRun moves along with the code it explains.

Take an item named "MI_Graphics_Straight". Under the present lines the name becomes "Graphics_Straight", Process runs, and pressing Ctrl+Shift+R afterwards does nothing in this form that I know of. Under the new lines the same click gives the same command string, FindCommand finds the method, lastMenuItem holds the item, and Process is called with the same two arguments as before. Ctrl+Shift+R then takes the same item through the same handler and Process is called once more with "Graphics_Straight".

An object item works alike. With the name "tsObject_Pump", cutting nine characters leaves "Pump", and InsertMacroObject is called with that, the tag and the tooltip text. Today a second pump needs a second click. Afterwards each separate press of the keys makes the same call again. If InsertMacroObject throws, the exception still leaves the handler as it does now, because I put no catch around it.

Before repeating I call UpdateMenuState(false), because the state of the item may be stale: the user may have edited the model since the last refresh. Only then do I ask whether the item can be clicked. For a ToolStripItem that means it is not disposed and is enabled. For a MenuItem there is no public disposed flag, and reading Enabled on one that has been disposed raises ObjectDisposedException, so I treat that as unavailable. This is probably relevant only if some popup menus are rebuilt between uses. When there is nothing to repeat, the system beep says so without interrupting with a dialog.

The key needs a form-wide handler, as the focus may sit in an editor, a worksheet or the diagram. I set KeyPreview on load and subscribe to the form's KeyDown. A menu shortcut is handled before KeyDown reaches the form, so if some menu already uses Ctrl+Shift+R, that menu keeps it and the repeat simply does not fire; this still has to be checked against the menus. I choose a three-key combination over F4, which spreadsheets and editors tend to use themselves. The comparison is on the whole KeyData, so Ctrl+R or Ctrl+Alt+Shift+R does not match.

Windows sends KeyDown again and again while a key is held. Without care, leaning on the keys for a second could insert a whole row of objects or start a long run several times, the extra ones being queued while the first is busy. So repeatKeyHeld is set on the first press, before the command starts, and further KeyDown events are swallowed until R is released. I set SuppressKeyPress on all of them, including the ignored ones, so that the focused control never gets the combination.

That flag has a trap of its own. If the repeated command opens a dialog, the release of R goes to the dialog and the form never sees it, which would leave the flag set and make the next press do nothing. The form is deactivated when the dialog opens, so I clear the flag in Deactivate as well. Because the flag is set before the command runs, this clearing happens after it and is not overwritten.

I keep RepeatLastCommand private on purpose. Public parameterless methods are commands here, so a public one could be bound to a menu item; that click would then be remembered as the last command, and repeating it would call itself without end. As a private method it is out of reach for FindCommand. Clicks themselves behave as they do today: the same arguments reach InsertMacroObject and Process, and the startup code of the program still just constructs the form.

A test should pin down a few things. Clicking an object item and repeating gives two insertions with equal arguments; clicking an item without a matching method leaves the earlier one remembered; a disabled item is not run; several KeyDown events without a KeyUp run the command once, and a KeyUp or a deactivation allows the next. By hand I would also try the keys with the focus in each kind of editor, since a third-party control might keep key messages from the form's preview.

@@ -18,6 +18,23 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        // =================================================================
+
+        /// <summary>
+        /// Key combination that runs the last menu command again.
+        /// </summary>
+        private const Keys RepeatKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        /// <summary>
+        /// The menu or toolbar item of the last command; null until the first one is chosen.
+        /// </summary>
+        private object lastMenuItem;
+
+        /// <summary>
+        /// True from the first press of RepeatKeys until the key is released.
+        /// </summary>
+        private bool repeatKeyHeld;
+
         // =================================================================
 
         /// <summary>
@@ -162,6 +179,13 @@
             LoadUnitDefinitions();
 
             // -------------
+            // The form sees the repeat keys before the control that has the focus
+            KeyPreview = true;
+            KeyDown += OnRepeatKeyDown;
+            KeyUp += OnRepeatKeyUp;
+            Deactivate += OnRepeatDeactivate;
+
+            // -------------
             // Determines the culture and settings used for number string parsing
             culture = workbookView.ActiveWorkbookSet.Culture;
             // Float accepts leading and trailing white space, a leading sign, a decimal point and
@@ -319,6 +343,7 @@
             {
                 // The object menu's items insert an object named by the rest of the name instead
                 // of running a form method.
+                lastMenuItem = a;
                 InsertMacroObject(name.Remove(0, 9), tag, toolTipText);
             }
             else
@@ -327,8 +352,81 @@
                 // need a three-character prefix; "MI_Graphics_Straight" calls Graphics_Straight().
                 // Names shorter than three characters throw ArgumentOutOfRangeException here,
                 // outside Process's catch.
-                Process(name.Remove(0, 3), toolTipText); 
-            }
+                string command = name.Remove(0, 3);
+
+                // Remembered before it runs, so a command that fails can be repeated too; a name
+                // without a method leaves the earlier command in place.
+                if (FindCommand(command) != null) lastMenuItem = a;
+                Process(command, toolTipText);
+            }
+        }
+
+        // ================================================================
+
+        /// <summary>
+        /// The method that a menu item calls by name, or null if there is none.
+        /// </summary>
+        private MethodInfo FindCommand(string name)
+        {
+            // Only public methods without parameters are commands, so an overloaded name
+            // (ModelRun) finds its parameterless form.
+            return this.GetType().GetMethod(name, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Tells whether a menu or toolbar item still exists and is enabled.
+        /// </summary>
+        private static bool IsItemAvailable(object item)
+        {
+            var menu = item as MenuItem;
+            if (menu == null)
+            {
+                var toolStripMenu = (ToolStripItem)item;
+                return !toolStripMenu.IsDisposed && toolStripMenu.Enabled;
+            }
+
+            // A MenuItem has no disposed flag; reading Enabled throws once it is disposed.
+            try { return menu.Enabled; }
+            catch (ObjectDisposedException) { return false; }
+        }
+
+        /// <summary>
+        /// Runs the last menu command again, as a new click on its item would. Private, so that
+        /// no menu item can call it by name and be remembered as the command to repeat.
+        /// </summary>
+        private void RepeatLastCommand()
+        {
+            // The item may have become unavailable since it was clicked.
+            UpdateMenuState(false);
+
+            if (lastMenuItem == null || !IsItemAvailable(lastMenuItem))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            OnMacroMenuClick(lastMenuItem, EventArgs.Empty);
+        }
+
+        private void OnRepeatKeyDown(object a, KeyEventArgs e)
+        {
+            if (e.KeyData != RepeatKeys) return;
+            e.SuppressKeyPress = true;
+
+            // A held key keeps sending KeyDown; only the first one counts.
+            if (repeatKeyHeld) return;
+            repeatKeyHeld = true;
+            RepeatLastCommand();
+        }
+
+        private void OnRepeatKeyUp(object a, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.R) repeatKeyHeld = false;
+        }
+
+        private void OnRepeatDeactivate(object a, EventArgs e)
+        {
+            // A dialog opened by the command gets the KeyUp instead of this form.
+            repeatKeyHeld = false;
         }
 
         // ================================================================
@@ -368,10 +466,7 @@
             {
                 // -------------                                   
                 // Look up the public method of the main form with the given name
-                Type tt = this.GetType(); 
-                // Only public methods without parameters are commands, so an overloaded name
-                // (ModelRun) finds its parameterless form.
-                MethodInfo dynamicMethodCall = tt.GetMethod(sender, Type.EmptyTypes);
+                MethodInfo dynamicMethodCall = FindCommand(sender);
 
                 // -------------                                   
                 // Check if such a method can be found
